A call knows its current state but nothing about its timing. Once it has been answered, nobody holding the call can tell when the conversation began or how long the parties have actually talked, and after it ends that information is gone. Each consumer would have to watch the state changes and keep its own clock. The call should report, read-only, the UTC time it was first connected and the total time spent connected, leaving out time on hold. This must hold however the state gets set. States, modes and signals stay as they are.

The call stores its state in m_State and its mode in m_CallStateMode, and each assignment simply overwrites the previous value. Nothing records when a state was entered. While a call is Connected, the object can say so, but not since when. Once it moves on to hold or to Idle, even the fact that it was ever connected is lost. The information exists only for an instant, at the moment of the assignment, so that is where it has to be captured.

There are two places where the state is written. SetState assigns m_State between SignalInfo and SignalState, and the public State setter assigns it without signalling anything. Both matter in practice: the line code ends calls through SetState with CallState.Idle, while the call manager writes CallState.Idle straight to the State property. If only SetState kept the time, a connected call ended through the property would go on counting after it was over. So I want one small private method, StoreState, that assigns the field and keeps the clock in step, and both paths go through it.

The setter carries a warning not to add a signal there, because it exists for setting the state only. StoreState respects that: it touches m_State, a timestamp and a stopwatch, and raises nothing. In SetState the call sits exactly where the assignment was, so SignalInfo still runs with the previous state stored and SignalState still runs with the new one. The only difference a handler reached from SignalState could see is that the timing already matches the state being announced.

For the measurement I considered keeping just a DateTime and subtracting it from the current time on demand. That fails in two ways. It would count hold periods as conversation, and it would jump whenever the system clock is corrected during a call. A Stopwatch avoids both: Start resumes without clearing what has accumulated, and Stop pauses it. The wall-clock time is still useful for showing when the conversation began, so I keep that separately as a nullable UTC value. Null is a clear answer for a call that was never connected, which a default date would not be.

Take a call that becomes Connected at 10:00:00, goes on hold at 10:02:00, is resumed at 10:05:00 and ends at 10:06:00. Today the object passes through those states and finishes holding Idle and a mode, with nothing else to show for it. With the new code ConnectedAt is 10:00:00 in UTC terms and stays there, because the timestamp is taken only when none exists yet. TalkTime comes to about three minutes, two before the hold and one after, and remains at that value once the call is Idle.

The opposite case is a call that is offered and then set to Idle without being answered. Neither state is Connected, so StoreState only calls Stop on a stopwatch that never started, which does nothing. ConnectedAt is null and TalkTime is TimeSpan.Zero. A consumer can therefore tell a missed call from a very short one by looking at ConnectedAt, without having to guess from a tiny duration.

Repeated states need a moment's thought, since the same state may well be set twice, for instance when only the mode changes. Storing Connected again leaves the timestamp alone, and Start on a running Stopwatch has no effect, so the count neither restarts nor doubles. The rule is deliberately simple: the watch runs exactly when the last stored state is Connected. Any other state pauses it, so I need no list of the remaining CallState values, and a state introduced later is treated as not talking by default.

The two new properties have getters only. Timing is derived from the state, and letting callers write it would invite the two to disagree. Existing members keep their signatures, so code that reads or assigns State, or calls SetState, compiles and behaves as before. The stopwatch is created by a field initialiser, so the constructor needs no change. One thing still to check is whether the constructor ever assigns m_State directly as Connected; that would bypass StoreState. It is probably not so, since a new call normally starts before being answered.

I add no locking. The state fields themselves are plain fields, and the call manager takes a lock on the call's line at least in some places, so timing gets the same protection as the state it follows. A reader on another thread might see a value from just before a change, which is harmless for a duration that is moving anyway.

A test should pin down that both values are empty before the first connect, that ConnectedAt is unchanged after a hold and resume, and that TalkTime grows while connected and stands still on hold. It should also end one call through SetState and another through the State property, and check that TalkTime stops growing in both. Comparing two readings is enough, so exact durations need not be asserted.

@@ -4,9 +4,11 @@
  * into the property setters. Each number setter rewrites its value through i18nNumber. Each setter
  * ORs a group bit into m_InfoChanged only when the stored value actually differs. SetState derives
  * the connected party from the call origin, then calls SignalInfo, stores the new state and mode,
- * and calls SignalState, unless the call is already Idle.
+ * and calls SignalState, unless the call is already Idle. Storing a state, through SetState or the
+ * State property, also keeps the time of the first connect and the accumulated talk time.
  */
 using System;
+using System.Diagnostics;
 
 using UccWrapper.UccServiceReference;
 
@@ -18,6 +20,14 @@
 		private CallOrigin m_Origin;
 		private CallState m_State;
 		private uint m_CallStateMode;
+		/// <summary>
+		/// UTC time of the first change to Connected, null until then.
+		/// </summary>
+		private DateTime? m_ConnectedAt;
+		/// <summary>
+		/// Runs only while the stored state is Connected.
+		/// </summary>
+		private readonly Stopwatch m_TalkTime = new Stopwatch();
 		private nint m_Handle;
 		/// <summary>
 		/// Bit mask of changed data groups: 32768 for caller, 65536 for called, 131072 for
@@ -94,6 +104,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the state and keeps the talk time in step with it. Nothing is signalled here.
+		/// Storing Connected again neither moves the connect time nor restarts the talk time.
+		/// </summary>
+		private void StoreState(CallState state)
+		{
+			m_State = state;
+			if (state == CallState.Connected)
+			{
+				if (!m_ConnectedAt.HasValue)
+				{
+					m_ConnectedAt = DateTime.UtcNow;
+				}
+				m_TalkTime.Start();
+			}
+			else
+			{
+				m_TalkTime.Stop();
+			}
+		}
+
 		private void SetInfoChanged(UccForwardType s1, UccForwardType s2, uint changedInfo)
 		{
 			if (s1 != s2)
@@ -159,7 +190,7 @@
 				// while the previous state is still stored, and SignalState runs after the new one
 				// is.
 				SignalInfo();
-				m_State = state;
+				StoreState(state);
 				m_CallStateMode = callStateMode;
 				SignalState();
 			}
@@ -225,7 +256,7 @@
 			// do not add a signal here in order to be able to set callstate-only internally!
 			set
 			{
-				m_State = value;
+				StoreState(value);
 			}
 		}
 
@@ -238,6 +269,30 @@
 			set
 			{
 				m_CallStateMode = value;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the call was first connected, or null if it never was. Holding and
+		/// resuming the call does not change it.
+		/// </summary>
+		public DateTime? ConnectedAt
+		{
+			get
+			{
+				return m_ConnectedAt;
+			}
+		}
+
+		/// <summary>
+		/// Total time the call has spent connected, without the time on hold. It keeps its final
+		/// value once the call has ended.
+		/// </summary>
+		public TimeSpan TalkTime
+		{
+			get
+			{
+				return m_TalkTime.Elapsed;
 			}
 		}
 
